The blend-in and blend-out amounts for the action clip can only be given in seconds. The actual clip comes from mapping the action movement index to a character's animation, so one direction shared by characters with clips of different lengths gets different proportions. A short clip can even end up with a middle period of negative length when the two blends add up to more than the clip. Designers need a per-direction option to give both blends as fractions of the clip length instead. Existing directions must keep behaving exactly as they do now.

Today `blendInTime` and `blendOutTime` are plain seconds. `GenerateLocomotionPeriodIn` adds `blendInTime` to the start time and divides it by `animData.clipLength` to get the curve ratio. `GenerateLocomotionPeriod` uses both fields directly for the middle period's loop times, curve ratios and duration, which is `clipLength - ( blendInTime + blendOutTime )`. `GenerateLocomotionPeriodOut` treats its `blendTime` the same way. The clip itself is found through `MapMovementSpeedToAnimationIdentifier( actionMovementIndex )` on the controller's character. So the clip length belongs to the character, while the blend amounts belong to the direction.

That split is the weakness. A direction tuned for a 1.0 s clip, with 0.08 + 0.08 leaving 0.84 s, gives quite different proportions on a 0.5 s clip. On a clip of 0.12 s the middle duration becomes 0.12 − 0.16 = −0.04 s. The summary comment already warns that the sum must stay below clipLength, but a direction author cannot guarantee that for every character. A fractional mode removes the problem for any fractions that sum below 1.

I add a serialized bool, `blendTimesAsClipFraction`, defaulting to false, and one private helper, `ResolveBlendSeconds`. The helper returns the value unchanged in seconds mode and `value * clipLength` in fraction mode. Every use of a blend amount inside the three generators goes through the helper once the clip data is known. The switch in `InternalGenerateNextPeriod` keeps passing the raw fields, because the generators already look up `animData` and can resolve there. With the default false, every expression evaluates exactly as it does now. Scenes saved without the field deserialize it as false.

I considered two alternatives. One is a second pair of fraction fields next to the second fields. That would leave two sources of truth and an open question about which wins. The other is clamping the seconds against the clip length. That hides a tuning problem instead of expressing intent, and it still leaves proportions changing between characters. A single flag that changes how the existing two numbers are read is the smallest, clearest option. I also rewrite the field summary so it no longer says the values are always seconds.

In the middle period I resolve `blendInSeconds` and `blendOutSeconds` once. I use them for both loop times, the duration and the two curve ratios, so the three periods keep agreeing. The In period ends its loop time at `blendSeconds / clipLength`, and the middle period starts at `blendInSeconds / clipLength`. Both come from the same resolution, so the phase still matches. The same holds between the middle end ratio and the `1.0f - ratio` start of the Out period. The non-curve offset branches in In and Out also multiply by the resolved seconds, so the linear-speed fallback stays consistent with the period length.

Here are two examples. On a 0.6 s clip with `blendInTime = 0.1` in fraction mode, the In period lasts 0.06 s with ratio 0.1. In seconds mode the same 0.1 gives 0.1 s and ratio about 0.167. On a 0.12 s clip with 0.08 + 0.08, seconds mode gives a middle duration of −0.04 s. Fraction mode gives 0.0096 s per blend and a middle duration of 0.1008 s.

The edge cases are unchanged in kind. A fraction of 0 resolves to 0 seconds, which zeroes the Out period's duration. That division by duration already exists in seconds mode when `blendOutTime` is 0. The In period keeps its `duration > 0` guard. In fraction mode the blends now need to sum below 1 rather than below the clip length, and the field comment says so. The hold sync point only checks the direction's type, so nothing there is affected.

A test should build a character whose mapped clip has a known length and curve. It should then check that with the flag off, the In, middle and Out periods have the same times, offsets and loop times as now. With the flag on, it should check that the In duration equals `blendInTime * clipLength` and that the middle period starts its loop time exactly where the In period ended. It should also check that the three durations add up to the clip length.

@@ -26,12 +26,25 @@
 	public int actionMovementIndex = 1;
 
 	/// <summary>
-	/// Seconds cut from the start and end of the action clip. The middle period lasts clipLength
-	/// minus both, so their sum must stay below clipLength; for example 0.08 + 0.08 on a 1.0 s clip
-	/// leaves 0.84 s.
+	/// Amount cut from the start and end of the action clip. In seconds by default; when
+	/// blendTimesAsClipFraction is set, as a fraction of the clip length instead. The middle period
+	/// lasts clipLength minus both resolved times, so their sum must stay below clipLength (or below
+	/// 1 as fractions); for example 0.08 + 0.08 s on a 1.0 s clip leaves 0.84 s, and 0.1 + 0.1 as
+	/// fractions of a 0.6 s clip leaves 0.48 s.
 	/// </summary>
 	public float blendInTime = 0.08f;
 	public float blendOutTime = 0.08f;
+	// When true, blendInTime and blendOutTime are read as fractions of the action clip length, so
+	// the same direction keeps its proportions across characters whose clips differ in length.
+	public bool blendTimesAsClipFraction = false;
+
+	/// <summary>
+	/// Converts a blend value into seconds for the given clip.
+	/// </summary>
+	private float ResolveBlendSeconds( float blendValue, CharacterData.AnimationData animData )
+	{
+		return blendTimesAsClipFraction ? blendValue * animData.clipLength : blendValue;
+	}
 
 	/// <summary>
 	/// Returns the unscaled speed stored for that index; the index must lie inside
@@ -145,10 +158,12 @@
 		StageTimePeriod result = previous.InitNextPeriod();
 		result.final.movementSpeedIndex = actionMovementIndex;
 		result.final.animationIdentifier = animData.identifier;
-		result.final.time = result.initial.time + blendInTime;
+		// The blend is resolved to seconds for this clip before it is used for time and offset.
+		float blendSeconds = ResolveBlendSeconds( blendInTime, animData );
+		result.final.time = result.initial.time + blendSeconds;
 
 		// Fraction of the clip covered by the blend; for example 0.08 s of a 0.8 s clip is 0.1.
-		float ratio = blendInTime / animData.clipLength;
+		float ratio = blendSeconds / animData.clipLength;
 
 		if ( animData.rootMotionCurve != null )
 		{
@@ -161,7 +176,7 @@
 		}
 		else
 		{
-			result.final.offset = result.initial.offset + (animData.movementDistance / animData.clipLength) * blendInTime;
+			result.final.offset = result.initial.offset + (animData.movementDistance / animData.clipLength) * blendSeconds;
 		}
 
 		// Speed stays 0 when duration is zero, which avoids dividing by zero.
@@ -190,17 +205,21 @@
 		StageTimePeriod result = previous.InitNextPeriod();
 		result.initial.movementSpeedIndex = actionMovementIndex;
 		result.initial.animationIdentifier = animData.identifier;
-		result.initial.animationMovementLoopTime = blendInTime/animData.clipLength;
+		// Both blends are resolved once so loop times, duration and curve ratios agree with the
+		// neighbouring IN and OUT periods.
+		float blendInSeconds = ResolveBlendSeconds( blendInTime, animData );
+		float blendOutSeconds = ResolveBlendSeconds( blendOutTime, animData );
+		result.initial.animationMovementLoopTime = blendInSeconds/animData.clipLength;
 
 		result.final.movementSpeedIndex = actionMovementIndex;
 		result.final.animationIdentifier = animData.identifier;
-		result.final.animationMovementLoopTime = 1.0f - blendOutTime/animData.clipLength;
-		result.final.time = result.initial.time + (animData.clipLength - ( blendInTime + blendOutTime ));
+		result.final.animationMovementLoopTime = 1.0f - blendOutSeconds/animData.clipLength;
+		result.final.time = result.initial.time + (animData.clipLength - ( blendInSeconds + blendOutSeconds ));
 
 		if ( animData.useRootMotionCurve )
 		{
-			float storedInAnimationInTimeStageRatio = blendInTime / animData.clipLength;
-			float storedInAnimationOutTimeStageRatio = 1.0f - (blendOutTime / animData.clipLength);
+			float storedInAnimationInTimeStageRatio = blendInSeconds / animData.clipLength;
+			float storedInAnimationOutTimeStageRatio = 1.0f - (blendOutSeconds / animData.clipLength);
 			float storedInAnimationInCurvedOffsetRatio = animData.rootMotionCurve.Evaluate( storedInAnimationInTimeStageRatio );
 			float storedInAnimationOutCurvedOffsetRatio = animData.rootMotionCurve.Evaluate( storedInAnimationOutTimeStageRatio );
 			result.rootMotionOverride = controller.character.data.GetCachedCurveData( movementSpeedAnimIndex, storedInAnimationInTimeStageRatio, storedInAnimationOutTimeStageRatio );
@@ -227,15 +246,17 @@
 	}
 
 	/// <summary>
-	/// Covers the last blendTime of the clip and hands over to the exit speed.
+	/// Covers the last blendTime of the clip, resolved to seconds for that clip, and hands over to
+	/// the exit speed.
 	/// </summary>
 	private StageTimePeriod GenerateLocomotionPeriodOut(PeriodPointer previous, StageTimeObjectController controller, float blendTime)
 	{
 		StageTimePeriod result   = previous.InitNextPeriod();
 		int movementSpeedAnimIndex     = controller.character.data.MapMovementSpeedToAnimationIdentifier( actionMovementIndex );
 		CharacterData.AnimationData animData = controller.character.data.GetAnimation( movementSpeedAnimIndex );
-		float ratio = blendTime / animData.clipLength;
-		result.final.time = result.initial.time + blendTime;
+		float blendSeconds = ResolveBlendSeconds( blendTime, animData );
+		float ratio = blendSeconds / animData.clipLength;
+		result.final.time = result.initial.time + blendSeconds;
 		if ( animData.rootMotionCurve != null )
 		{
 			// Distance left on the curve after 1 minus ratio, scaled by movementDistance.
@@ -245,7 +266,7 @@
 		}
 		else
 		{
-			result.final.offset = result.initial.offset + (animData.movementDistance/animData.clipLength)*blendTime;
+			result.final.offset = result.initial.offset + (animData.movementDistance/animData.clipLength)*blendSeconds;
 		}
 		result.final.speed           = CalculateSpeedForSplineObject( controller.splineObject, exitMovementIndex );
 		result.final.movementSpeedIndex = exitMovementIndex;
